Developer test mode drops straight into level 4 without clearing anything. It keeps whatever the previous run or menu left behind: half-run level events, boss timers, camera shake offsets, jump and fire flags, and looping sounds.

The reset routine only silences sounds that are actively playing, so a looping sound sitting in the paused state survives it.

Test mode should start from the same clean state as a normal run. Resetting should leave no looping sound behind, whether it is playing or paused. Otherwise testing level 4 shows problems that real players never see.

ResetAllVariablesAndEvents is the single place that returns the game to a known starting state. It resets the menu and logo values, Callanix's movement and firing flags, and every level event counter and boss timer. It gives the camera shake timers fresh start values and zeroes CameraX and CameraY. At the end it stops ten looping sound instances one by one. The pause-and-reset part of Game1 already calls it, so a normal return to the start goes through it.

RunDeveloperTestMode never calls it. It stops the music, sets GameStatus to 6, starts Level4Music, forces LogoStatus to 16 and sets ContinuesLeft to 10 and LivesLeft to 5. It then marks Callanix alive, places him at X 0 and height 300, and zeroes Level1.GroundAPos.X. Nothing else is touched.

Suppose the previous run ended during the level 2 truck fight with CameraShake true and CameraX non-zero. Entering test mode leaves both as they are, so level 4 starts shifted. In the same way, Level4BeginEvent, Level4BossEvent, SkullBossTimer3 and TotalEnemiesAlive keep their old values. Level 4 would resume mid-script instead of opening fresh. Flags such as Jumping, FiringUp or ControlLocked carry over too, and a locked control on entry would make test mode look broken.

The sound half of the problem sits inside the reset itself. Every one of the ten checks reads State == SoundState.Playing before calling Stop. An instance whose state is Paused fails that test and is left alone. A pause screen probably pauses these instances rather than stopping them; the pause code still has to be checked to confirm it. If it does, a paused TankRoll or QuakeLoop survives a reset. A later Resume on it, or simply its paused buffer, belongs to a run that no longer exists. Stop is safe to call on an instance in any state. So the correct test is "not stopped", which covers both Playing and Paused.

For the sounds I pull the ten checks out of the reset into one private helper, StopLoopingSounds. It builds an array of the same instances in the same order and stops each one whose State is not SoundState.Stopped. The alternative the code suggests is to edit all ten lines in place to the new condition. That keeps the repetition and makes it easy for the next looping sound to be added with the old Playing-only check. The helper puts the rule in one place, and the list of looping sounds reads as a list. The fields are used through State and Stop with the SoundState enum, which is the audio namespace's instance type, so they are probably SoundEffectInstance fields. The array is typed that way, and the Audio using is already at the top.

The helper keeps the present behaviour when a field is null: the original checks would throw on a null instance, and so will the loop. I do not add a null guard. Adding one would quietly change what happens if the reset is ever reached before the content is loaded, and that is not what this change is about.

Two counters, CurrentZombieDieSound and CurrentDeathSound, sat between the first and second sound checks. I keep them, with their comment, just before the helper call. They are plain value resets, and moving them ahead of the stops changes nothing because neither depends on sound state.

For test mode, I call ResetAllVariablesAndEvents right after MediaPlayer.Stop and before GameStatus is set. The order matters. The reset writes LogoStatus = 0 and DifficultySetting = 0, so it must run before test mode writes LogoStatus = 16. Otherwise the forced logo status would be wiped and the game would fall back into the logo sequence. The reset does not touch GameStatus, ContinuesLeft, LivesLeft, Callanix.Position or Level1.GroundAPos, so everything test mode writes after it stands. The existing comment about GameStatus sitting between the two MediaPlayer calls stays true; I extend it to say the reset now runs in that gap. I add a sentence to the LogoStatus comment saying it must follow the reset.

One visible consequence is difficulty. Before, test mode kept whatever DifficultySetting the menu had left. Now it always runs at setting 0, because the reset sets it. The reset's own comment already calls that value the default "just in case we skip selecting it". Test mode is exactly such a skip, so I name it there, and I state it in the test mode summary. Testing at a fixed, known difficulty is arguably better for a developer shortcut anyway. Callers will notice it, so the summary has to say so.

Another consequence is that test mode now stops all ten looping sounds on entry, where before it stopped only the music. That is the point. A truck purr or flamethrower loop playing into the level 4 test is noise from another level.

Worked example one: a run is quit while the level 2 car boss shakes the screen, with CameraShake true and CameraShakeTimer partway down. Then test mode is entered. Today CameraShake stays true and CameraX keeps its offset, so level 4 draws shifted and keeps shaking until the timer runs out. With the reset in place, CameraShake is false, CameraX and CameraY are 0, and CameraShakeTimer is back to 300 before GameStatus becomes 6.

Worked example two: QuakeLoop is paused when the reset runs. Today its state is Paused, the Playing test fails, and the instance stays paused. With the helper, Paused is not Stopped, so Stop is called and the state becomes Stopped. A Playing instance is stopped exactly as before. An already stopped one is skipped, as before.

A test should pin down three things. First, after RunDeveloperTestMode, LogoStatus is 16, GameStatus is 6, LivesLeft is 5 and ContinuesLeft is 10; this proves the reset does not overwrite the test mode values. Second, a value such as CameraShake, Level4BossEvent or ControlLocked, set to a non-default value beforehand, comes back at its starting value. Third, a looping instance put into the Paused state before ResetAllVariablesAndEvents ends in the Stopped state. Building a Game1 inside the test host, as the existing tests already do, should be enough to reach these members once content is loaded. RunDeveloperTestMode plays Level4Music, so it is probably only reached after loading, and the sound instances are then non-null; that still has to be checked for any new entry point.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Puts every gameplay, menu, logo, level-event and camera value back to its starting state
-        /// and stops looping sounds, so a new run never inherits state from the last one.
+        /// and stops looping sounds, whether they are playing or paused, so a new run never
+        /// inherits state or noise from the last one. Developer test mode runs it as well.
         /// </summary>
         public void ResetAllVariablesAndEvents()
         {
@@ -58,7 +59,8 @@
             // A negative velocity sends Callanix upward, since screen Y grows downward.
             JumpVelocity = -10F;
 
-            // Default Difficulty setting just in case we skip selecting it
+            // Default Difficulty setting just in case we skip selecting it, as developer test mode
+            // does
             DifficultySetting = 0;
 
             // Callanix stuffs
@@ -168,55 +170,36 @@
             MidFarScroll = 0;
 
 
-            // Make sure my Zombie Spawn sound stops
-            if(ZombieSpawnSE.State == SoundState.Playing) { ZombieSpawnSE.Stop(); }
             // Sound rotation counters restart at 1, not 0, so the sound cycle begins from the same
             // point on every run.
             CurrentZombieDieSound = 1;
             CurrentDeathSound = 1;
 
-            // Make sure semi TruckPurr stops
-            if (TruckPurr.State == SoundState.Playing) { TruckPurr.Stop(); }
-
-            // Make sure tank sound stops
-            if (TankRoll.State == SoundState.Playing) { TankRoll.Stop(); }
-            
-            // Make sure BossCarPurr Sound Stops
-            if (BossCarPurr.State == SoundState.Playing) { BossCarPurr.Stop(); }
-
-            // Make sure QuakeLoop sound stops
-            if (QuakeLoop.State == SoundState.Playing) { QuakeLoop.Stop(); }
-
-            // Make sure FlameThrower sound stops
-            if (FlameThrower.State == SoundState.Playing) { FlameThrower.Stop(); }
-
-            if (TowerFlameThrowerSE.State == SoundState.Playing) { TowerFlameThrowerSE.Stop(); }
-
-            // Make sure FodderDieSounds stop
-            if (FodderDieSound.State == SoundState.Playing) { FodderDieSound.Stop(); }
-
-            // Make sure FodderSpawnSounds stop
-            if (FodderSpawnSound.State == SoundState.Playing) { FodderSpawnSound.Stop(); }
-
-            // Make sure BikerIdleSounds stop
-            if (BikerIdleSound.State == SoundState.Playing) { BikerIdleSound.Stop(); }
+            // Make sure every looping sound stops, including any left paused by the pause screen
+            StopLoopingSounds();
         }
 
         /// <summary>
         /// Jumps straight into the fourth level with fixed lives and continues, skipping the logo,
-        /// menu and earlier levels.
+        /// menu and earlier levels. It runs the full reset first, so the level starts from the same
+        /// clean state as a normal run, at the default difficulty, and never inherits timers,
+        /// events, camera offsets or looping sounds from whatever was running before.
         /// </summary>
         public void RunDeveloperTestMode()
         {
 
             // Bring us into proper gamemode
             MediaPlayer.Stop();
+            // Clear everything the last run or menu left behind before setting up the level, so
+            // nothing stale carries into level 4 and the values below are not overwritten.
+            ResetAllVariablesAndEvents();
             // GameStatus is set between the two MediaPlayer calls, so the old track is stopped
-            // first and the level music starts with the new mode already set.
+            // first, the reset runs, and the level music starts with the new mode already set.
             GameStatus = 6;
             MediaPlayer.Play(Level4Music);
             // LogoStatus 16 is set directly, which moves the logo sequence past the point that
-            // would otherwise run before gameplay.
+            // would otherwise run before gameplay. It must follow the reset, which puts
+            // LogoStatus back to 0.
             LogoStatus = 16;
             ContinuesLeft = 10;
             LivesLeft = 5;
@@ -230,6 +213,33 @@
             Level1.GroundAPos.X = 0f;
         }
 
+        /// <summary>
+        /// Stops every looping sound instance that a level can leave behind. Instances that are
+        /// paused are stopped as well as those that are playing, so a sound paused mid-level
+        /// cannot be carried into the next run.
+        /// </summary>
+        private void StopLoopingSounds()
+        {
+            SoundEffectInstance[] loopingSounds =
+            {
+                ZombieSpawnSE,
+                TruckPurr,
+                TankRoll,
+                BossCarPurr,
+                QuakeLoop,
+                FlameThrower,
+                TowerFlameThrowerSE,
+                FodderDieSound,
+                FodderSpawnSound,
+                BikerIdleSound
+            };
+
+            foreach (SoundEffectInstance sound in loopingSounds)
+            {
+                if (sound.State != SoundState.Stopped) { sound.Stop(); }
+            }
+        }
+
 
     }
     #pragma warning restore 1591
